The connection popup keeps asking the same question, whether the target is reached by IP address or by serial port, by comparing option 992 with a bare 2 in fully qualified expressions that run off the screen. The options behind it (992, 154 and 157) are fetched and cast inline wherever they are needed. This hides simple conditions and makes it easy to change one check and miss another. Please make these places say what they mean, with the meaning of the value stated once. What the popup shows, saves and switches to must stay exactly as it is.

The popup has to know one thing in many of its decisions: does the configured target sit behind an IP address or behind a serial port? The present code answers by calling GetOptionSelectionValue for Basic_IsParaControl_992 and comparing the result with 2. That comparison appears in the visibility choice at construction, in SetMode, in SetConnectIPText, in the language handler, and twice in the touch handling, once for the mode switch and once for choosing an editor.

The second half of the awkwardness is how the options themselves are reached. To write the new serial port, the code calls GetOption with an enum member and a typeof, casts the result with as, wraps everything in parentheses and only then sets SelectedIndex. The IP address goes through the same ritual to reach Value. The part that matters sits at the far right of a very long line, after the type has been named twice.

None of this is wrong at run time. The cost is in reading and changing it. The number 2 carries a meaning that only a comment in SetConnectIPText explains, while the same number elsewhere has to be looked up or guessed. The qualification also varies: some lines begin with MCU_VI.Logic.Service, others with Logic.Service, and the enum is sometimes written as plain OptionsManagement, so even a text search for one form misses the others.

I want one named question and three typed accessors. IsTargetReachedByIP holds the comparison with 2 and documents what any other value means. ParaControlOption, TargetAddressOption and TargetSerialPortOption return options 992, 154 and 157 already in their proper type. They can be private static properties, because they use nothing from the popup instance and every lookup goes through the GetInstance singleton anyway.

I considered reading the option once into a field at construction, and I reject it. The popup itself writes to option 992 when the user confirms a mode switch, and to 154 and 157 from the editors, and other code can probably change them too. A stored answer could go stale. An expression-bodied property asks again on every use, which is precisely what the inline expressions do, so timing and freshness do not move.

I also considered an enum for the selection value. That would suggest I know what every value of 992 stands for, and these lines only distinguish 2 from everything else. A boolean states exactly as much as the code knows. For the same reason I leave the 1 and 2 assigned to SelectedIndex as literals: they are positions in the selection, whereas the comparison works on the selection value, and treating the two as one constant would claim a link that I have not established.

The accessors keep the as cast rather than a direct cast. A direct cast would be stricter, but it would swap the exception seen when an option has an unexpected type: today dereferencing the null result throws a NullReferenceException, and a direct cast would throw an InvalidCastException instead. Where an option is handed to SetOption, a null from as is also passed along today. This work is about readability, so I do not want it to alter failure behaviour on the side.

Take a terminal where ParaControlType is Remote, IsUT is true and option 992 has the value 2. At construction the first condition holds, so bTryAgain and StackNextTry become visible; confirming a mode switch sets SelectedIndex to 1; the language handler writes OP154: as the option label. With the named property, IsTargetReachedByIP is true and the same three branches are taken. The order of the operands is kept as well: control type first, then option 992, then IsUT, with the same short-circuiting.

Now take the value 1 with Remote and IsUT false. The first construction condition fails, the second one holds because 1 differs from 2, and bTryAgain collapses. The address text shows the serial port from option 157, and the label reads OP157:. In the new form the second condition contains the negated property, which is true for 1, so the outcome matches. For the change button, the serial-port editor needs both a value other than 2 and IsUT, so this device still gets the IP editor. The negation must therefore cover only the property and leave the IsUT term alone, which is the one spot where a careless rewrite could go wrong.

The language handler differs slightly from the rest. It reads OptionName straight from what GetOption returns, without a cast, because the name is evidently available on the general option type. Going through the typed accessor should give the same member, since the typed options are presumably derived from that type; the build will confirm it. I include it because otherwise the two option lookups would survive in their long form right beside a condition that has just been made short.

The short type names need no new import. OptionsManagement, OptionString and OptionSelection already appear unqualified in these same expressions, inside the typeof arguments and the enum references, so they resolve today. The new members are private, and no existing method changes its name or signature, so nothing outside the class has to follow.

A test, or a manual check if the singletons make the control hard to isolate, should pin the branch table rather than the accessors: value 2 and a value other than 2, each with IsUT true and false. For every combination it should record the button and countdown visibility at construction, the text in CurrentIPPC6, the option label, which editor opens, and the SelectedIndex chosen on a mode switch. That last result is 1 only for value 2 on a UT and 2 in the other three cases. It is also worth changing option 992 between two calls on the same popup, to show that the answer is read afresh and never remembered.

@@ -41,6 +41,32 @@
         private SelectPC6Device MySelectPC6Device;
 
         /// <summary>
+        /// True when option 992 has the selection value 2, which means the target is reached at
+        /// the IP address of option 154. Any other value means the serial port of option 157.
+        /// The option is read again on every call, because the popup itself can change it.
+        /// </summary>
+        private static bool IsTargetReachedByIP =>
+            OptionsManagement.GetInstance.GetOptionSelectionValue(OptionsManagement.AvailableOptions.Basic_IsParaControl_992) == 2;
+
+        /// <summary>
+        /// Option 992, the para-control selection that the mode change switches.
+        /// </summary>
+        private static OptionSelection ParaControlOption =>
+            OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_IsParaControl_992, typeof(OptionSelection)) as OptionSelection;
+
+        /// <summary>
+        /// Option 154, the IP address of the target.
+        /// </summary>
+        private static OptionString TargetAddressOption =>
+            OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_IPAddress_ParaControl_154, typeof(OptionString)) as OptionString;
+
+        /// <summary>
+        /// Option 157, the serial port of the target.
+        /// </summary>
+        private static OptionSelection TargetSerialPortOption =>
+            OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SerialPort_MCU5_157, typeof(OptionSelection)) as OptionSelection;
+
+        /// <summary>
         /// Raised to close the popup: by the Abort or Ok buttons, or by SetMode when a connection
         /// succeeds in Remote mode.
         /// </summary>
@@ -107,12 +133,12 @@
             MCU_VI.Logic.Service.DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
 
             // Show the Try again button only in UT and when controlled per PC6
-            if(Logic.Service.OptionsManagement.GetInstance.ParaControlType == Logic.Service.OptionsManagement.ParaControlTypeEnum.Remote && Logic.Service.OptionsManagement.GetInstance.GetOptionSelectionValue(Logic.Service.OptionsManagement.AvailableOptions.Basic_IsParaControl_992) == 2 && Logic.Service.OptionsManagement.GetInstance.IsUT)
+            if(OptionsManagement.GetInstance.ParaControlType == OptionsManagement.ParaControlTypeEnum.Remote && IsTargetReachedByIP && OptionsManagement.GetInstance.IsUT)
             {
                 bTryAgain.Visibility = Visibility.Visible;
                 StackNextTry.Visibility = Visibility.Visible;
             }
-            else if(Logic.Service.OptionsManagement.GetInstance.ParaControlType == Logic.Service.OptionsManagement.ParaControlTypeEnum.Remote && Logic.Service.OptionsManagement.GetInstance.GetOptionSelectionValue(Logic.Service.OptionsManagement.AvailableOptions.Basic_IsParaControl_992) != 2 && !Logic.Service.OptionsManagement.GetInstance.IsUT)
+            else if(OptionsManagement.GetInstance.ParaControlType == OptionsManagement.ParaControlTypeEnum.Remote && !IsTargetReachedByIP && !OptionsManagement.GetInstance.IsUT)
             {
                 // Remote mode with option 992 not equal to 2 and not UT hides only the Try-again
                 // button; the next-try countdown stays visible.
@@ -145,7 +171,7 @@
 
         private void NewSerialPortInput_Apply(object sender, EventArgs e)
         {
-            (Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SerialPort_MCU5_157, typeof(Logic.Service.OptionSelection)) as Logic.Service.OptionSelection).SelectedIndex = this.NewSerialPortInput.SelectedIndex;
+            TargetSerialPortOption.SelectedIndex = this.NewSerialPortInput.SelectedIndex;
             // Save may raise OptionsSaved, which pulses LockSave; with no thread waiting, the
             // pulse has no effect.
             Logic.Service.OptionsManagement.GetInstance.Save ();
@@ -235,7 +261,7 @@
             {
 
                 // Show the Try again button only in UT and when controlled per PC6
-                if (MCU_VI.Logic.Service.OptionsManagement.GetInstance.ParaControlType == MCU_VI.Logic.Service.OptionsManagement.ParaControlTypeEnum.Remote && MCU_VI.Logic.Service.OptionsManagement.GetInstance.GetOptionSelectionValue(MCU_VI.Logic.Service.OptionsManagement.AvailableOptions.Basic_IsParaControl_992) == 2 && MCU_VI.Logic.Service.OptionsManagement.GetInstance.IsUT)
+                if (OptionsManagement.GetInstance.ParaControlType == OptionsManagement.ParaControlTypeEnum.Remote && IsTargetReachedByIP && OptionsManagement.GetInstance.IsUT)
                 {
                     bTryAgain.Visibility = Visibility.Visible;
                 }
@@ -256,7 +282,7 @@
 
         private void NewIPInput_Apply(object sender, EventArgs e)
         {
-            (Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_IPAddress_ParaControl_154, typeof(Logic.Service.OptionString)) as Logic.Service.OptionString).Value = this.NewIPInput.CurrentValueString;
+            TargetAddressOption.Value = this.NewIPInput.CurrentValueString;
             Logic.Service.OptionsManagement.GetInstance.Save ();
             this.SetConnectIPText();
             NewIPInput.Visibility = Visibility.Collapsed;
@@ -266,13 +292,13 @@
         {
             // Selection value 2 of option 992 means the target is the IP address of option 154;
             // any other value shows the MCU5 serial port of option 157.
-            if(Logic.Service.OptionsManagement.GetInstance.GetOptionSelectionValue(Logic.Service.OptionsManagement.AvailableOptions.Basic_IsParaControl_992) == 2)
-            {
-                CurrentIPPC6.Text = (Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_IPAddress_ParaControl_154, typeof(Logic.Service.OptionString)) as Logic.Service.OptionString).Value;
+            if(IsTargetReachedByIP)
+            {
+                CurrentIPPC6.Text = TargetAddressOption.Value;
             }
             else
             {
-                CurrentIPPC6.Text = (Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SerialPort_MCU5_157, typeof(Logic.Service.OptionSelection)) as Logic.Service.OptionSelection).ValueToString();
+                CurrentIPPC6.Text = TargetSerialPortOption.ValueToString();
             }
         }
 
@@ -305,16 +331,16 @@
 
             // The mode-change label names the other target: value 2 offers MCU5 and any other
             // value offers MCU6, matching the toggle in Release.
-            if (MCU_VI.Logic.Service.OptionsManagement.GetInstance.GetOptionSelectionValue(Logic.Service.OptionsManagement.AvailableOptions.Basic_IsParaControl_992) == 2)
+            if (IsTargetReachedByIP)
             {
                 OpNoText.Text = "OP154:";
-                usingIP.Text = MCU_VI.Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_IPAddress_ParaControl_154, typeof(OptionString)).OptionName[DisplayOptionsManagement.GetInstance.CurrentLanguage];
+                usingIP.Text = TargetAddressOption.OptionName[DisplayOptionsManagement.GetInstance.CurrentLanguage];
                 ChangeTextMCU5.Text = GuiHelper.GetString("ChangeTo") + " MCU5";
             }
             else
             {
                 OpNoText.Text = "OP157:";
-                usingIP.Text = MCU_VI.Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SerialPort_MCU5_157, typeof(OptionSelection)).OptionName[DisplayOptionsManagement.GetInstance.CurrentLanguage];
+                usingIP.Text = TargetSerialPortOption.OptionName[DisplayOptionsManagement.GetInstance.CurrentLanguage];
                 ChangeTextMCU5.Text = GuiHelper.GetString("ChangeTo") + " MCU6";
             }
             TerminalIP1.Text = GuiHelper.GetString("TerminalIP1");
@@ -371,13 +397,13 @@
                 {
                     // Switching mode: on a UT with selection value 2, SelectedIndex becomes 1; in
                     // every other case it becomes 2.
-                    if(Logic.Service.OptionsManagement.GetInstance.GetOptionSelectionValue(Logic.Service.OptionsManagement.AvailableOptions.Basic_IsParaControl_992) == 2 && Logic.Service.OptionsManagement.GetInstance.IsUT)
+                    if(IsTargetReachedByIP && OptionsManagement.GetInstance.IsUT)
                     {
-                        (Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_IsParaControl_992, typeof(Logic.Service.OptionSelection)) as Logic.Service.OptionSelection).SelectedIndex = 1;
+                        ParaControlOption.SelectedIndex = 1;
                     }
                     else
                     {
-                        (Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_IsParaControl_992, typeof(Logic.Service.OptionSelection)) as Logic.Service.OptionSelection).SelectedIndex = 2;
+                        ParaControlOption.SelectedIndex = 2;
                     }
                     // Save runs under the lock, and Wait releases it until OptionsSaved pulses or
                     // 5000 ms pass, so the restart never blocks for longer than that.
@@ -427,15 +453,15 @@
             {
                 // On a UT whose selection value is not 2, the serial-port editor opens; every
                 // other case edits the IP address of option 154.
-                if (Logic.Service.OptionsManagement.GetInstance.GetOptionSelectionValue(Logic.Service.OptionsManagement.AvailableOptions.Basic_IsParaControl_992) != 2 && Logic.Service.OptionsManagement.GetInstance.IsUT)
+                if (!IsTargetReachedByIP && OptionsManagement.GetInstance.IsUT)
                 {
                     NewSerialPortInput.Visibility = Visibility.Visible;
-                    NewSerialPortInput.SetOption(Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SerialPort_MCU5_157, typeof(OptionSelection)) as Logic.Service.OptionSelection);
+                    NewSerialPortInput.SetOption(TargetSerialPortOption);
                 }
                 else
                 { 
                     NewIPInput.Visibility = Visibility.Visible;
-                    NewIPInput.SetOption(Logic.Service.OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_IPAddress_ParaControl_154, typeof(OptionString)) as Logic.Service.OptionString);
+                    NewIPInput.SetOption(TargetAddressOption);
                 }
             } else if(GuiHelper.IsPointInControl(p, bChangeMode) && bChangeMode.Visibility == Visibility.Visible)
             {
